A perk asset can be misconfigured without anyone noticing. An empty name gives a card with a blank title. Setting an all-stats percentage together with stat modifiers silently hides the modifier lines. Designers should get a clear warning in the editor when either happens.

PerkData is pure authoring data, and nothing checks it. `HasAllStatsBonus` is true for any non-zero `allStatsPercent`. When it is true, `GetDescriptionEntries` takes the all-stats branch, and the `else if (modifiers != null)` branch never runs. So if a designer fills `modifiers` and also leaves a non-zero `allStatsPercent`, those modifiers vanish from the description with no signal at all. The card view sets its title straight from `PerkName`, so an empty `perkName` becomes a card with an empty heading. Neither problem is an error at runtime. Each simply produces a misleading card.

The natural place to catch this is Unity's `OnValidate`. It runs in the editor whenever the asset is edited or loaded. I considered throwing or returning a placeholder line from `GetDescriptionEntries`. That would change the text and the count of lines that callers rely on today, and it would only surface when a card is drawn. A warning in `OnValidate` leaves every runtime result exactly as it is. Passing `this` as the context lets a click on the console message select the offending asset.

There are two checks. The first is `string.IsNullOrWhiteSpace(perkName)`. The second is `HasAllStatsBonus` together with a non-null, non-empty `modifiers` array. The null check matters because a fresh asset may not have its array initialised. A negative `allStatsPercent` still counts as a bonus, so it must trigger the conflict warning too. I also update the `HasAllStatsBonus` summary so it mentions the warning. No caller changes. A test could create the asset in edit mode with `allStatsPercent` = 20 and one modifier, then expect exactly one warning. With `allStatsPercent` = 0 and the same modifier, it should expect none.

Take an asset with `allStatsPercent` = 20, two modifiers and name "Berserk". Today it silently describes itself as "+20% ко всем статам". Afterwards it still does, but the editor also warns that 'Berserk' sets allStatsPercent (20) and 2 modifier(s), so the modifier lines are hidden. An asset with an empty `perkName` now warns that its card will show an empty title.

@@ -29,7 +29,8 @@
     public float AllStatsPercent => allStatsPercent;
     /// <summary>
     /// Zero means no all-stats bonus. Any other value, positive or negative, counts as one and
-    /// suppresses the per-modifier lines in the description.
+    /// suppresses the per-modifier lines in the description; OnValidate warns when modifiers are
+    /// set alongside it, since they would never be shown.
     /// </summary>
     public bool HasAllStatsBonus => allStatsPercent != 0f;
     public WeaponData GrantsWeapon => grantsWeapon;
@@ -119,4 +120,23 @@
 
         return lines.ToArray();
     }
+
+    /// <summary>
+    /// Editor-time check of the authoring data. It changes nothing; it only warns about values
+    /// that would make the perk card misleading.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (string.IsNullOrWhiteSpace(perkName))
+        {
+            Debug.LogWarning($"Perk '{name}' has no perkName; its card will show an empty title.", this);
+        }
+
+        if (HasAllStatsBonus && modifiers != null && modifiers.Length > 0)
+        {
+            Debug.LogWarning(
+                $"Perk '{name}' sets allStatsPercent ({allStatsPercent:0.#}) and {modifiers.Length} modifier(s); the modifier lines are hidden from the description.",
+                this);
+        }
+    }
 }
